When a geometry change is applied or undone with figures whose shapes do not match, copying the bounding boxes fails with a bare null reference or index error, sometimes with part of a list already copied. Mismatches should instead raise an InvalidOperationException, in debug and release builds alike, stating which figure types and counts disagree, before that list is touched. Matching figures must behave as today.

The box copy relies on the target and the source having compatible shapes, but little enforces it. When the source is an IPolyPoint and the target is not, the only guard is a Debug.Assert. That call is compiled out where DEBUG is not defined, so the next line dereferences a null dstPoly and the user gets a NullReferenceException that names neither figure. The two counts are not checked at all: the comments state that the source needs at least as many segment boxes or children as the target, and the loops simply trust it.

Take a target with five SubFitBoxes and a source with three. At present indexes 0 to 2 are copied, then index 3 fails with whatever range error the collection raises, leaving the segment boxes half updated. With the check, nothing in that list is copied and the message says the source has 3 segment boxes but the target needs 5. Likewise, a compound target with four children and a source with two now stops before the first child at that level, reporting 2 and 4.

I could loop to the smaller of the two counts, but that would silently leave stale boxes on the remaining segments or children, which is harder to trace than a failure. I also don't want to demand equal counts: a source with more entries than the target works today, so only a shorter source is rejected. InvalidOperationException fits because the fault lies in how the two figures pair up when the action runs, not in an argument just passed. Code that catches the old exception types around an undo would notice the difference; whether any does still has to be checked.

The checks work per level and do not roll back boxes copied earlier, such as those of outer levels. Tests should pin down a non-polypoint target with a polypoint source, a shorter source for segments and for nested children, with the counts in the message and that list's boxes untouched, and equal or longer sources still copying without an exception.

@@ -58,12 +58,23 @@
             if (figure is IPolyPoint)
             {
                 var dstPoly = m_originFigure as IPolyPoint;
-                System.Diagnostics.Debug.Assert(dstPoly != null, "dstPoly != null");
+                if (dstPoly == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "ChangeGeometryAction: source {0} is a polypoint figure, but target {1} is not.",
+                        figure.GetType().Name, m_originFigure.GetType().Name));
+                }
                 var cnt = dstPoly.SubFitBoxes.Count;
                 var srcPoly = figure as IPolyPoint;
                 // The destination's SubFitBoxes count drives the loop, so the source must hold at
                 // least as many entries. srcPoly is used because figure already passed the
                 // IPolyPoint test.
+                if (srcPoly.SubFitBoxes.Count < cnt)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "ChangeGeometryAction: source {0} has {1} segment boxes, but target {2} needs {3}.",
+                        figure.GetType().Name, srcPoly.SubFitBoxes.Count, m_originFigure.GetType().Name, cnt));
+                }
                 for (int i = 0; i < cnt; i++)
                 {
                     dstPoly.SubFitBoxes[i].Set(srcPoly.SubFitBoxes[i]);
@@ -81,6 +92,12 @@
             // Children are paired by index, using the target's child count, so the source needs at
             // least as many children in the same order.
             var subFigCount = orgCf.Figures.Count;
+            if (cf.Figures.Count < subFigCount)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "ChangeGeometryAction: source {0} has {1} child figures, but target {2} needs {3}.",
+                    cf.GetType().Name, cf.Figures.Count, orgCf.GetType().Name, subFigCount));
+            }
             for (int i = 0; i < subFigCount; i++)
             {
                 IFigure orgSubFigure = orgCf.Figures[i];
